The review window tests never check where one period ends and the next begins. The one test that lists real events places last week's event four days before the week start, comfortably inside. The first-weekday test only compares parsed ranges, never what the window shows. A week, month or year filter that is off by a day, or that treats the end as exclusive at the wrong second, would still pass. Events right at those edges should land in the right period under every first weekday, and the count label should be checked after each change.

The review tests exercise FrmReview from two sides. The first test fills the database with a few events and flips the time, range and tag combo boxes, reading the grid titles and sometimes the count label. The second test walks the seven first weekdays and parses the value of every period TagHelper.GetReviewTime gives, comparing start and end with expected dates. The third test covers a combination tag and a relative date tag.

What none of them does is put an event on a boundary and ask the window which period it belongs to. In the first test the last-week event sits at WeekStart(today) minus four days at noon. That lands in the middle of last week whatever the first weekday is. The default today period holds two events completed at noon, far from midnight. The second test does pin the edges down, down to the second: the expected end minus one second, because parsed ranges end on their last second. But it stops at TagSys.ParseTagDateValue. It never shows that the list the window builds from those values honours the same edges. Nor does it show that an event completed at exactly 00:00 on the first weekday goes into this week rather than last.

That is the part most likely to break. A window can parse the right range and still compare with the wrong operator, or lose the final second when it turns the range into a query. The stored completed time goes through ToUtcTime and ToISOString in the Add helper, so a conversion slip near midnight is another easy way to misfile an event. I want a test that pins these edges through the window itself.

For weeks, the rule depends on ConfigSys.WeekOneDay, so the test has to repeat itself for every first weekday, as the second test does. Take weekOne 1 on a Wednesday: WeekStart steps back (7+3-1)%7 = 2 days to Monday 00:00. An event completed on Sunday 23:59:59 belongs to last week, and one completed on Monday 00:00 belongs to this week. With weekOne 0 the same Sunday 23:59:59 event would sit in this week, on the last second of its first day. The test has to place its events relative to WeekStart for each weekday rather than at fixed dates. I place six events, one on each side of three boundaries: one second before last week, the first second of last week, the last second of last week, the first second of this week, the last second of this week and the first second of next week. Then the this-week list must be exactly WeekFirst and WeekLast, and the last-week list exactly LastWeekFirst and LastWeekLast. Each list has two entries, so the count label must read 共 2 项 both times. Today the first test never reaches these cases.

Each weekday needs an empty database, because the events move with the week start, and Add finds its event by the summary's first word. So the loop calls TestDb.Fresh before saving the weekday. The save comes after Fresh so that whatever Fresh does to the configuration cannot undo it. The window is opened anew for each weekday. I assume it reads the first weekday as it loads its periods, which is probably so.

Two of these events are completed in the future: the last second of this week and the first of next week. That is deliberate. The filter is a range, and the second test already shows the this-week range ends on week plus seven days minus one second. So WeekLast must show and NextWeek must not, whether or not those times have passed.

Selecting periods by name would mean writing out more Chinese period names. The existing tests do that for 今天, 上周, 去年 and 前昨今, but the this-week and month names appear nowhere in this file, and guessing them would be fragile. The second test already fixes the order of GetReviewTime: today, yesterday, the day before, the three days, this week, last week, this month, last month, this year, last year. So a small helper can take an index, set cbxTime to the name at that position, and return the sorted titles. This probably works because the combo box items are plain strings equal to those names. Setting SelectedItem to "上周" already works that way. If a name were missing from the box, the selection would not change and the assertions would fail loudly, which is the right outcome.

For failure messages I want the first weekday in the assertion, like the second test carries the period name in its tuples. A tuple holding a string array would compare the arrays by reference, so I join the titles into one string behind the weekday number. For weekOne 3 a broken last-week list then shows "3: LastWeekFirst, LastWeekLast" against whatever came back.

Months and years do not depend on the first weekday, so they get their own test without a loop. The events are one second before this month, the first second of this month, the last second of this month, the first second of next month, one second before this year, and the first second of this year. Exact list equality is wrong here, because the calendar makes the periods overlap with the events' intent. In January, YearFirst is the same instant as MonthFirst inside this month, and LastMonthLast and LastYearLast are the same instant. In December, NextMonth falls into next year. So each period is checked only for the events its own boundaries decide. This month contains MonthFirst and MonthLast but neither LastMonthLast nor NextMonth. Last month contains LastMonthLast but not MonthFirst. This year contains YearFirst, MonthFirst and MonthLast but not LastYearLast. Last year contains LastYearLast but not YearFirst. MonthLast is always inside this year, since month plus one month minus one second is at latest December 31 at 23:59:59. I do not assert that NextMonth is outside this year, because that holds only in December.

While I am here, the count label is checked only twice in the first test, after the default list and after the empty last-year list. The label and the grid could drift apart on any other change without a failure. I add the count after last week, after the work tag and after the started range, each 共 1 项. In the combination-tag test I add 共 2 项 for a and b and 共 1 项 for yesterday. These follow directly from the titles asserted beside them, so they only sharpen existing checks.

Nothing in the existing assertions is loosened or removed. The helpers Add, Titles and WeekStart stay as they are; the new helper only builds on Titles. The header comment describes the tests one by one, so it gains a sentence about the boundary tests to stay true.

One thing to keep in mind: the week test leaves the saved first weekday at 6, as the second test already does. The other tests derive every week expectation from WeekStart and ConfigSys.WeekOneDay, so a leftover setting does not change what they expect.

@@ -4,7 +4,9 @@
  * the window. It then changes the time, range and tag combo boxes, reading the grid titles and the
  * count label through reflection after each change. WeekStart repeats the week-start rule from
  * ConfigSys.WeekOneDay, so expected ranges follow whichever first weekday is saved. One test walks
- * all seven first weekdays and compares every period TagHelper.GetReviewTime offers.
+ * all seven first weekdays and compares every period TagHelper.GetReviewTime offers. Two more
+ * place events on either side of each week, month and year boundary and check which period lists
+ * them, the week ones again under every first weekday.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,14 @@
             return day.AddDays(-((7 + (int)day.DayOfWeek - ConfigSys.WeekOneDay) % 7));
         }
 
+        static string[] Period(FrmReview f, int index)
+        {
+            // Picks a period by its position in GetReviewTime, the order the first-weekday test
+            // pins down, so the boundary tests need not spell out every period name.
+            Field<ComboBox>(f, "cbxTime").SelectedItem = new TagHelper().GetReviewTime()[index][0];
+            return Titles(f);
+        }
+
         [Fact]
         public void ReviewListsThePeriodsEventsNarrowedByRangeAndTag()
         {
@@ -70,10 +80,12 @@
                 // Changing a combo box relists at once; 上周 is last week.
                 time.SelectedItem = "上周";
                 Assert.Equal(new[] { "LastWeek" }, Titles(f));
+                Assert.Equal("共 1 项", Field<Label>(f, "lblCount").Text);
 
                 time.SelectedItem = "今天";
                 tag.SelectedItem = "work";
                 Assert.Equal(new[] { "TodayWork" }, Titles(f));
+                Assert.Equal("共 1 项", Field<Label>(f, "lblCount").Text);
 
                 // Last year holds none of these events, so the list is empty and the count reads
                 // zero.
@@ -87,6 +99,7 @@
                 tag.SelectedIndex = 0;
                 range.SelectedItem = "已开始的";
                 Assert.Equal(new[] { "Reading" }, Titles(f));
+                Assert.Equal("共 1 项", Field<Label>(f, "lblCount").Text);
             }
         }
 
@@ -122,6 +135,39 @@
         }
 
         [Fact]
+        public void WeekPeriodsSplitAtTheFirstWeekdaysMidnight()
+        {
+            DateTime today = DateTime.Today;
+            for (int weekOne = 0; weekOne < 7; weekOne++)
+            {
+                // Each first weekday starts from an empty database, so the six events below are
+                // the only ones the window can list.
+                TestDb.Fresh();
+                Assert.True(new ConfigSys().SaveWeekOneConfig(weekOne));
+                DateTime week = WeekStart(today);
+                // One event on each side of three boundaries: the start of last week, of this week
+                // and of next week. The last two may lie in the future; the period is a range, so
+                // they are listed by where they fall in it.
+                Add("BeforeLastWeek", week.AddDays(-7).AddSeconds(-1));
+                Add("LastWeekFirst", week.AddDays(-7));
+                Add("LastWeekLast", week.AddSeconds(-1));
+                Add("WeekFirst", week);
+                Add("WeekLast", week.AddDays(7).AddSeconds(-1));
+                Add("NextWeek", week.AddDays(7));
+
+                using (FrmReview f = new FrmReview())
+                {
+                    f.Show();
+                    // The first weekday leads both strings, so a failure shows which one broke.
+                    Assert.Equal(weekOne + ": WeekFirst, WeekLast", weekOne + ": " + string.Join(", ", Period(f, 4)));
+                    Assert.Equal("共 2 项", Field<Label>(f, "lblCount").Text);
+                    Assert.Equal(weekOne + ": LastWeekFirst, LastWeekLast", weekOne + ": " + string.Join(", ", Period(f, 5)));
+                    Assert.Equal("共 2 项", Field<Label>(f, "lblCount").Text);
+                }
+            }
+        }
+
+        [Fact]
         public void DateAndCombinedTagsNarrowThePeriodLikeTheirOwnLists()
         {
             TestDb.Fresh();
@@ -147,8 +193,51 @@
                 tag.SelectedItem = "a and b";
                 // The combination tag needs both a and b, so OnlyA is left out.
                 Assert.Equal(new[] { "Both", "OldBoth" }, Titles(f));
+                Assert.Equal("共 2 项", Field<Label>(f, "lblCount").Text);
                 tag.SelectedItem = "yesterday";
                 Assert.Equal(new[] { "OldBoth" }, Titles(f));
+                Assert.Equal("共 1 项", Field<Label>(f, "lblCount").Text);
+            }
+        }
+
+        [Fact]
+        public void MonthAndYearPeriodsSplitAtTheFirstOfTheMonthAndYear()
+        {
+            TestDb.Fresh();
+            DateTime today = DateTime.Today, month = new DateTime(today.Year, today.Month, 1), year = new DateTime(today.Year, 1, 1);
+            Add("LastMonthLast", month.AddSeconds(-1));
+            Add("MonthFirst", month);
+            Add("MonthLast", month.AddMonths(1).AddSeconds(-1));
+            Add("NextMonth", month.AddMonths(1));
+            Add("LastYearLast", year.AddSeconds(-1));
+            Add("YearFirst", year);
+
+            using (FrmReview f = new FrmReview())
+            {
+                f.Show();
+                // In January or December some of these events also fall into a period their name
+                // does not point at, so each period is checked for the events its own boundaries
+                // decide rather than for its whole list.
+                string[] titles = Period(f, 6);
+                Assert.Contains("MonthFirst", titles);
+                Assert.Contains("MonthLast", titles);
+                Assert.DoesNotContain("LastMonthLast", titles);
+                Assert.DoesNotContain("NextMonth", titles);
+
+                titles = Period(f, 7);
+                Assert.Contains("LastMonthLast", titles);
+                Assert.DoesNotContain("MonthFirst", titles);
+
+                // The last second of this month is at latest the last second of this year.
+                titles = Period(f, 8);
+                Assert.Contains("YearFirst", titles);
+                Assert.Contains("MonthFirst", titles);
+                Assert.Contains("MonthLast", titles);
+                Assert.DoesNotContain("LastYearLast", titles);
+
+                titles = Period(f, 9);
+                Assert.Contains("LastYearLast", titles);
+                Assert.DoesNotContain("YearFirst", titles);
             }
         }
     }
